The data capture template details can take a role column's name and a reference column's class and stereotype entries apart, but cannot put either back together. For lifecycle status date columns it is the reverse: the name can be built, but the status cannot be read back from it. Code needing the missing direction has to repeat the colon rules or the "LifeCycle_" prefix itself, and can drift from them. Please support both directions for all three, so that what is written reads back the same. The lifecycle end date column must not pass for a status. Existing results stay as they are.

Three textual conventions meet in this class, and each is handled in one direction only. ParseRoleTypeFromName fills a RoleInfo from the colon-separated parts of a name, ParseReferenceClassStereotype turns entries into RefClassStereotypeInfo objects, and GenerateTimeStatusColumnName puts "LifeCycle_" in front of a status. Nothing next to them goes the other way. The import and validation code already parses role names through this class, and the property column code already asks it for status column names, so this is where the opposite directions belong. Anywhere else they would be a second copy of the rules.

For roles, the present reading takes the first part as class, the last as role type, and the second as stereotype only when there are more than two parts. "Person:Owner" gives class Person, an empty stereotype and role type Owner; "Person:Internal:Owner" fills all three. GenerateRoleTypeName has to respect that count. With a stereotype it always writes three parts, even if the role type is empty, because "Person:Internal" would come back with Internal as the role type. Without a stereotype it writes two parts, or just the class when there is no role type either. So the two examples come back letter for letter, while "Person::Owner" becomes the shorter "Person:Owner", which parses to the same three values. The promise is therefore about the parsed values and not about the exact spelling of the input.

Reference entries follow a different rule: a lone word is a stereotype there, not a class, and only the first colon divides. That is why I don't want one shared joiner for both, tempting as it looks. A stereotype with an empty class goes out alone, so "Internal" stays "Internal". The awkward case is an empty class with a stereotype that itself contains a colon. The entry ":A:B" parses to an empty class and "A:B"; writing that as plain "A:B" would turn A into a class, so GenerateReferenceClassStereotype keeps the leading colon there. A class without a stereotype keeps its trailing colon, as in "Person:", since "Person" alone would be read as a stereotype. When both are empty it writes ":" instead of an empty string that says nothing.

For the lifecycle columns, ParseTimeStatusFromColumnName strips the prefix and returns an empty string for any name that is not a status column, which is how the parsers here already express an absent part. "LifeCycle_Active" gives "Active", and "Name" gives an empty string. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine. The prefix moves into a constant used by both directions, with the same value, so GenerateTimeStatusColumnName still returns "LifeCycle_Active" for "Active".

The end date needs explicit treatment. "LifeCycle_EndDate" carries the same prefix, so a plain strip would report a status called EndDate. I exclude that one name. The cost is that a status really called "EndDate" cannot be read back, but its generated name is already identical to the end date's column, so the two cannot be told apart by name anyway. If there is a start date column under the same prefix, which is probable, it would need the same exclusion; I still have to check that before anyone relies on this for it.

I considered a reverse for the caption as well and decided against it. A caption is display text, and a column should be identified by its name. The existing parsers keep their bodies and signatures, so everything that calls them today gets the same answers.

Tests should pin the round trip on parsed values: role names with one, two and three parts, plus a stereotype with an empty role type. For reference entries they should cover "Person:Internal", "Internal", "Person:" and ":A:B". For statuses they should cover a generated name, an unrelated name, null, the bare prefix and "LifeCycle_EndDate", with the last four all giving an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlfaCore;
@@ -6,6 +7,12 @@
 {
     public partial class DataCaptureTemplateDetails
     {
+        /// <summary>What the name of a lifecycle status's date column starts with.</summary>
+        private const string LifecycleColumnPrefix = "LifeCycle_";
+
+        /// <summary>The lifecycle end date's own column, which belongs to no status.</summary>
+        private const string LifecycleEndDateColumn = LifecycleColumnPrefix + "EndDate";
+
         /// <summary>
         /// The class, stereotype and role type of a role column's name: "Class:RoleType" or
         /// "Class:Stereotype:RoleType" (as the property details name role rows).
@@ -19,6 +26,18 @@
                 RefClassSterteotype = parts.Length > 2 ? parts[1] : string.Empty,
                 RoleType = parts.Length > 1 ? parts[parts.Length - 1] : string.Empty
             };
+        }
+
+        /// <summary>
+        /// The role column name that ParseRoleTypeFromName reads back as the same class,
+        /// stereotype and role type.
+        /// </summary>
+        public static string GenerateRoleTypeName(RoleInfo role)
+        {
+            // A stereotype is only read from three parts, so the role type is written even if empty.
+            if (!string.IsNullOrEmpty(role.RefClassSterteotype))
+                return role.RefClass + ":" + role.RefClassSterteotype + ":" + role.RoleType;
+            return string.IsNullOrEmpty(role.RoleType) ? role.RefClass : role.RefClass + ":" + role.RoleType;
         }
 
         /// <summary>
@@ -39,12 +58,37 @@
         }
 
         /// <summary>
+        /// The ReferenceClassStereotype entries that ParseReferenceClassStereotype reads back as
+        /// the same classes and stereotypes.
+        /// </summary>
+        public static string[] GenerateReferenceClassStereotype(IEnumerable<RefClassStereotypeInfo> infos)
+        {
+            // A stereotype stands alone only if no colon of its own would be taken for the class's.
+            return infos.Select(i => string.IsNullOrEmpty(i.RefClass)
+                    && !string.IsNullOrEmpty(i.RefClassSterteotype) && i.RefClassSterteotype.IndexOf(':') < 0
+                ? i.RefClassSterteotype
+                : i.RefClass + ":" + i.RefClassSterteotype).ToArray();
+        }
+
+        /// <summary>
         /// The name of a lifecycle status's date column, as the lifecycle end date's
         /// "LifeCycle_EndDate".
         /// </summary>
         public static string GenerateTimeStatusColumnName(string status)
         {
-            return "LifeCycle_" + status;
+            return LifecycleColumnPrefix + status;
+        }
+
+        /// <summary>
+        /// The status of a lifecycle status's date column, from the column's name; empty for any
+        /// other column, the lifecycle end date's included.
+        /// </summary>
+        public static string ParseTimeStatusFromColumnName(string name)
+        {
+            if (name == null || name == LifecycleEndDateColumn
+                || !name.StartsWith(LifecycleColumnPrefix, StringComparison.Ordinal))
+                return string.Empty;
+            return name.Substring(LifecycleColumnPrefix.Length);
         }
 
         /// <summary>The caption of a lifecycle status's date column, as "Lifecycle End Date".</summary>
